CProcessingStatus should refuse a status that is not a real one. Today a number cast to Status, such as 7 or -1, is accepted by every constructor that takes a status and by the ProcessingStatus setter. The result is neither success, failure nor cancellation, so a caller testing for success and one testing for failure both get false, and a bad outcome can pass unnoticed. Such a value should raise InvalidEnumArgumentException where it is supplied, naming the argument and the number, and a refused assignment should leave the earlier status alone. Every existing status name must keep working.

CProcessingStatus exists to answer one question for its callers: how did the operation end. The header comment promises that the many spellings in the enum fold into three values, and callers rely on that. The class itself does nothing to hold to it. Each of the three constructors that take a status copies a_enmStatus straight into m_enmProcessingStatus, and the ProcessingStatus setter does the same with value.

A C# enum is only a number with names attached, so a cast from int compiles and runs for any number. The compiler protects callers who write a name, but not those who turn a return code or a stored number into a Status. I do not know that any caller does this today, and it still has to be checked, but nothing in these lines would stop it or make it visible.

The damage comes from how statuses are read. Some UI code tests ProcessingStatus against Status.Success, while other code tests it against Status.Failure. With a real status at most one of these is true, and a cancelled operation is the only deliberate case where neither is. With an undefined number neither is true either, so a form that reacts only to failure carries on as though nothing went wrong.

Take new CProcessingStatus((CProcessingStatus.Status)7, "No rows"). Under the present lines this builds an object whose ProcessingStatus is 7 and whose message is "No rows"; comparing it with Success gives false and comparing it with Failed gives false. Under the new lines the constructor throws InvalidEnumArgumentException carrying the argument name a_enmStatus, the number 7 and the Status type, and no object comes into being.

The setter behaves alike. Suppose an object starts with Failed and someone assigns (CProcessingStatus.Status)(-1). At present the field becomes -1 and the failure is forgotten. With the check in place the exception names value and -1, and because the check runs before the assignment, the object still says Failed. That matters to a caller who catches the exception and goes on to read the status.

The gentler choice would be to turn any unknown number into Failed. It is tempting, because a caller testing for failure would then react. But it invents an outcome: if the number came from a code that meant something else, the operation may well have succeeded, and the screen would report a failure with no trace of why. The mistake lies in the code that made the cast, so I want it to surface there, with the number in hand.

Mapping unknown numbers to Success is worse still, since it hides exactly what the class is meant to report. Leaving the values in and asking callers to check them would spread the same test over every place that reads a status, and most would never get it. The places where a status enters the object are few, so that is where the check belongs.

For the exception type, InvalidEnumArgumentException fits without any new import, because System.ComponentModel is the namespace that also supplies the property change types used by this code. It derives from ArgumentException, so a general argument handler catches it too. It takes the argument name, the number and the enum type, which means I have no message text of my own to write or keep in step.

I put the test into one private static method, CheckStatus, which returns the status it was given or throws. Returning it lets each assignment stay a single line. Inside, a switch lists Success, Failed and Cancelled. Enum.IsDefined would also do, but it goes through reflection, and status objects are probably made for most operations in the data layer. The switch also states the three outcomes plainly. Its price is that a genuinely new value has to be added there as well, so the comment on the method says so.

The aliases need no cases of their own. A name such as OK or Failure shares its number with Success or Failed, so the switch sees only the number and lets it through; listing an alias beside its base name would not even compile, because the case labels would be duplicates. Every named status therefore gives the same stored value as before, and the default constructor is left alone, since an unset field already reads as Success.

One cost deserves a mention. When a constructor refuses a status, the message and error code passed with it go nowhere, and if that happens inside a catch block the new exception may displace the one being handled. I accept this, because only an undefined number triggers it and the alternative is an object nobody interprets correctly. The constructor comments spell it out so that whoever converts a raw code knows to do so before building the object. The error code itself stays unrestricted, as any integer is legitimate there.

Tests should pin both sides. Every name in the enum should pass through each constructor and the setter and come back equal to what went in, which guards against the switch missing an outcome. The numbers just outside the range, -1 and 3, should throw from all four entry points, with ParamName equal to a_enmStatus for the constructors and value for the setter. A last case should assign Failed, attempt an undefined number, and confirm that Failed is still there, alongside a plain default construction that still reads as Success.

@@ -1,7 +1,8 @@
 /*
  * CProcessingStatus holds the outcome of an operation: a status, with an optional message, error
  * code and exception that are set through constructors or properties. The enum aliases fold many
- * spellings into three values. CEntityBase is an abstract base whose derived classes call
+ * spellings into three values, and a number cast to the enum that is none of the three is refused
+ * with an InvalidEnumArgumentException. CEntityBase is an abstract base whose derived classes call
  * NotifyPropertyChanged with a property name to raise PropertyChanged.
  */
 using System;
@@ -13,6 +14,12 @@
 
     public class CProcessingStatus
     {
+        /// <summary>
+        /// All the names stand for three numbers: Success (0), Failed (1) and Cancelled (2). The
+        /// language lets any other number be cast to this type, but CProcessingStatus does not
+        /// accept one, since it would match neither a test for success nor a test for failure.
+        /// Convert a raw return code to one of the names before passing it on.
+        /// </summary>
         public enum Status
         {
             /// <summary>
@@ -46,6 +53,10 @@
         /// </summary>
         private int m_iErrorCode;
         private string m_sProcessingMessage;
+        /// <summary>
+        /// Assigned only through CheckStatus, and Success when never assigned, so it always holds
+        /// one of the three real outcomes.
+        /// </summary>
         private Status m_enmProcessingStatus;
         /// <summary>
         /// No constructor takes the exception, and setting it leaves the status unchanged, so
@@ -64,9 +75,12 @@
         /// Simple constructor
         /// </summary>
         /// <param name="a_enmStatus">Processing Status</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The status is none of Success, Failed and Cancelled.
+        /// </exception>
         public CProcessingStatus(Status a_enmStatus)
         {
-            m_enmProcessingStatus = a_enmStatus;
+            m_enmProcessingStatus = CheckStatus(a_enmStatus, "a_enmStatus");
         }
 
         /// <summary>
@@ -74,9 +88,13 @@
         /// </summary>
         /// <param name="a_enmStatus">Processing Status</param>
         /// <param name="a_sMessage">Processing message</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The status is none of Success, Failed and Cancelled. The processing message is not
+        /// carried over to the exception.
+        /// </exception>
         public CProcessingStatus(Status a_enmStatus, string a_sMessage)
         {
-            m_enmProcessingStatus = a_enmStatus;
+            m_enmProcessingStatus = CheckStatus(a_enmStatus, "a_enmStatus");
             m_sProcessingMessage = a_sMessage;
         }
 
@@ -86,11 +104,36 @@
         /// <param name="a_enmStatus">Processing Status</param>
         /// <param name="a_sMessage">Processing message</param>
         /// <param name="a_iErrorCode">Error code</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The status is none of Success, Failed and Cancelled. The processing message and the
+        /// error code are not carried over to the exception.
+        /// </exception>
         public CProcessingStatus(Status a_enmStatus, string a_sMessage, int a_iErrorCode)
         {
-            m_enmProcessingStatus = a_enmStatus;
+            m_enmProcessingStatus = CheckStatus(a_enmStatus, "a_enmStatus");
             m_sProcessingMessage = a_sMessage;
             m_iErrorCode = a_iErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the status unchanged if it is a real outcome and throws otherwise. A new
+        /// outcome with a number of its own must be added to the cases here as well.
+        /// </summary>
+        /// <param name="a_enmStatus">Status to check</param>
+        /// <param name="a_sArgumentName">Name of the argument to report in the exception</param>
+        /// <returns>The status that was passed in</returns>
+        private static Status CheckStatus(Status a_enmStatus, string a_sArgumentName)
+        {
+            // The aliases share these three numbers, so they pass without cases of their own.
+            switch (a_enmStatus)
+            {
+                case Status.Success:
+                case Status.Failed:
+                case Status.Cancelled:
+                    return a_enmStatus;
+                default:
+                    throw new InvalidEnumArgumentException(a_sArgumentName, (int)a_enmStatus, typeof(Status));
+            }
         }
 
         public int ErrorCode
@@ -105,10 +148,16 @@
             set { m_sProcessingMessage = value; }
         }
 
+        /// <summary>
+        /// The outcome of the operation. A refused value leaves the earlier status in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is none of Success, Failed and Cancelled.
+        /// </exception>
         public Status ProcessingStatus
         {
             get { return m_enmProcessingStatus; }
-            set { m_enmProcessingStatus = value; }
+            set { m_enmProcessingStatus = CheckStatus(value, "value"); }
         }
 
         public Exception Exception
